On the claim submission pages, each page can decide what Back and Next do and can switch Next off while it is not appropriate. Cancel has none of this: it can always be tapped, and once the user confirms, it always returns to the root and closes the modal. A page that must not be abandoned at some moment, or that needs to leave the flow differently, has no way to say so. Give pages the same control over Cancel. Pages that ask for nothing special must keep today's behaviour, including the confirmation question.

The base view model offers three commands, but treats them unequally. Back goes through a virtual method and Next through an abstract one, and NextButtonEnabled feeds the Next command and refreshes it on every change. CancelTappedCommand is built from a single lambda with no condition. Its exit steps sit inside that lambda, so a subclass that wants something different has nothing to override and would have to replace the whole command, including the busy check and the question to the user.

That matters because the pages in this flow are not alike. ClaimReviewViewModel and the ClaimConfirmationBaseViewModel family both derive from this class, and the latter puts a fresh SubmitNewClaimState into ApplicationState. Leaving the flow probably means something different around submission than it does on an early selection page. I do not know which page will want the control first, so the base should offer it without choosing a policy for any of them.

I want two things, both modelled on what Next already has. The first is a CancelButtonEnabled property, true by default, whose setter stores the value through SetProperty and then calls ChangeCanExecute on the command if it exists. The second is a virtual CancelButtonTappedInternal that holds the present exit steps: PopToRootAsync(false), then PopModalAsync when the modal stack is not empty. The order of those two steps and the lack of animation on the first stay as they are, because I move them whole.

The main design question is where the confirmation belongs. I could move the question into the virtual method too, which would let a page skip or reword it, but then every override would have to remember to ask, and forgetting would discard the user's progress on one tap. I prefer to keep the IsNotBusy check and DisplayYesNo in the command, so an override runs only after a yes. Making the new method abstract like the Next one is not an option either: every existing concrete subclass would stop compiling, and nearly all of them presumably want the default exit.

Take a page with one modal open that sets nothing new. Today a tap asks the question, and on yes the flow pops to its root and the modal closes; on no, nothing happens. With the new lines the same tap gives the same result, only through the virtual method. Now take a page that wants Cancel off while it works. Today CanExecute on the command returns true whatever the page does, since no condition is supplied. With CancelButtonEnabled set to false it returns false, and setting it back to true makes it true again, with bound controls told both times.

There are a few timing cases. The command is created lazily, so a page may set the property in its constructor before anything has bound to the command; the null-conditional call covers that, and the first CanExecute then reads the stored value. If the property turns false while the question is already on screen, a yes still leaves the flow, because the condition governs starting the command and not finishing it. Also, the Xamarin.Forms Command does not consult its condition inside Execute, so code that calls Execute directly still gets through, just as it does for Next. I accept both, since matching Next is the point.

For compatibility, both members are additions and the defaults reproduce the current flow, so subclasses need no change. If one of them already declares a member with either name, the compiler would warn about hiding; that still has to be checked. The header comment says subclasses may override Back only and describes Cancel as fixed, so it has to change too.

A test should use a small subclass and pin down four things: CanExecute on Cancel is true by default; it follows the property, with CanExecuteChanged raised on a change; an override runs after a yes and not after a no; and without an override a yes still pops to the root before the modal closes, and closes no modal when none is open.

@@ -1,9 +1,10 @@
 /*
  * Base for the claim submission pages. It gives them the shared SubmitNewClaimState, a navigation
  * object that works whether or not the flow is shown modally, and Back, Next and Cancel commands.
- * Subclasses supply the Next behaviour and may override Back. Back leaves the modal flow when it
- * is at the flow's first page. Cancel, after a confirmation, returns to the root and closes the
- * modal.
+ * Subclasses supply the Next behaviour and may override Back and Cancel. Back leaves the modal
+ * flow when it is at the flow's first page. Cancel always asks for confirmation; after that it
+ * returns to the root and closes the modal, unless a subclass leaves in another way. A page can
+ * also disable Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 		private Command _CancelTappedCommand;
 		private bool _BackButtonEnabled = true;
 		private bool _NextButtonEnabled = true;
+		private bool _CancelButtonEnabled = true;
 
 		protected SubmitClaimViewModel()
 		{
@@ -63,6 +65,21 @@
 
 		protected abstract Task NextButtonTappedInternal();
 
+		/// <summary>
+		/// Leaves the claim flow. It runs only after the user has confirmed the cancellation, so an
+		/// override does not need to ask again.
+		/// </summary>
+		protected virtual async Task CancelButtonTappedInternal()
+		{
+			// Pops to the root without animation first, then closes the modal if one is open.
+			await SubmitClaimNavigation.PopToRootAsync(false);
+
+			if (Navigation.ModalStack.Count != 0)
+			{
+				await Navigation.PopModalAsync();
+			}
+		}
+
 		public bool BackButtonEnabled
 		{
 			get { return _BackButtonEnabled; }
@@ -75,6 +92,16 @@
 			// ChangeCanExecute is raised so that controls bound to NextTappedCommand re-read its
 			// enabled state after each change.
 			set { SetProperty(ref _NextButtonEnabled, value); _NextTappedCommand?.ChangeCanExecute(); }
+		}
+
+		/// <summary>
+		/// A page sets this to false while the user must not abandon the claim from it.
+		/// </summary>
+		public bool CancelButtonEnabled
+		{
+			get { return _CancelButtonEnabled; }
+			// As for Next, controls bound to CancelTappedCommand re-read its enabled state.
+			set { SetProperty(ref _CancelButtonEnabled, value); _CancelTappedCommand?.ChangeCanExecute(); }
 		}
 
 		public Command BackTappedCommand => _BackTappedCommand ?? (_BackTappedCommand = new Command(async () =>
@@ -113,17 +140,10 @@
 				if (await DisplayYesNo(StringResources.GetCommonField("informationTitle"),
 					StringResources.GetCommonLoadingMessage("exitSubmitClaim")))
 				{
-					// Pops to the root without animation first, then closes the modal if one is
-					// open.
-					await SubmitClaimNavigation.PopToRootAsync(false);
-
-					if (Navigation.ModalStack.Count != 0)
-					{
-						await Navigation.PopModalAsync();
-					}
+					await CancelButtonTappedInternal();
 				}
 			}
-		}));
+		}, () => CancelButtonEnabled));
 		
 		/// <summary>
 		/// An existing receipt list is kept as it is, so receipts added earlier stay when the user
